The date helpers break for dates far from 1970. Second counts are squeezed into a 32-bit int, so any date after January 2038 or before December 1901 overflows. The year, quarter and month periods, the seven-hour variant and the formatted variant all give meaningless values for those dates. The month builder also throws for December 9999, although that is a valid month. Every date DateTime can hold should produce the right whole-second count, which may now be longer than an int. December 9999 should return its period.

Every stamp in this class comes from subtracting a local-kind 1970-01-01 from the input, either at midnight or at 07:00. The result then goes through `(int)ts.TotalSeconds`. GetTimeStamp, GetTimeStamp2 and GetTimeStamp3 all do that cast, and the period builders feed their bounds through GetTimeStamp. An int holds at most 2147483647 seconds, which is reached at 2038-01-19 03:14:07. At the low end it holds -2147483648, reached at 1901-12-13 20:45:52. Beyond those instants the double is out of range for the cast. In C#'s default unchecked context that conversion has an unspecified result. The caller gets a wrong number and no exception, which is the worst way to fail.

A concrete case shows the damage. GetYearTimeStamp(2040) builds a start of 2040-01-01. From 1970 that is 70 years plus 17 leap days, 25567 days in all, or 2208988800 seconds. That is larger than int.MaxValue, so StartTime today is whatever the runtime produces for an out-of-range conversion. It is not "2208988800". With a 64-bit count the string is exactly "2208988800". GetQuarterTimeStamp and GetMonthTimeStamp fail the same way for any year from 2038 on. GetTimeStamp3 is affected too. It adds the truncated count back onto 1970-01-01, so a garbage count becomes a garbage date string.

The month builder has a separate problem at the far end of the calendar. It finds the last day by going to the first of the next month and back one day. For GetMonthTimeStamp(9999, 12), `startTime.AddMonths(1)` would have to produce 10000-01-01, which DateTime cannot represent, so it throws ArgumentOutOfRangeException. December 9999 is a legitimate month. The year and quarter builders handle year 9999 fine because they construct 12-31 directly. Only the month builder fails, and only because of the detour it takes.

For the counts I compute whole seconds as `ts.Ticks / TimeSpan.TicksPerSecond` in long arithmetic instead of casting TotalSeconds to long. Integer division in C# truncates toward zero, exactly as the old cast did. So 90.7 seconds still becomes "90", and -90.7 still becomes "-90". For whole-second inputs the digits are identical to today's wherever the old int result was valid, so the 86400 case and the 25200 difference between GetTimeStamp and GetTimeStamp2 keep holding. Going through ticks also avoids a double. Tick counts for dates decades from 1970 exceed 2^53, so TotalSeconds is already rounded before any cast, and a fraction just under a whole second could round up. The tick division is exact across the whole DateTime range. The full range is about 3.2e11 seconds, far inside a long.

I considered wrapping the cast in `checked` and letting far dates throw. That would be honest, but it would still refuse dates DateTime handles perfectly well. It would also turn the year and quarter builders into null-returning functions for 2038 and later, because they swallow every exception. Widening the count is the only option that gives the right answer. The return type stays string, so no signature changes. The one difference a caller can notice is that the strings for dates outside 1901–2038 are now longer than any int. Code that int.Parses such a string would now throw OverflowException instead of silently using a wrong value. For dates inside that window nothing observable changes. That includes the existing uses, which parse the stamp of the current time with int.Parse.

GetTimeStamp3 gets the same long count and hands it to AddSeconds. The long converts to double implicitly, and any whole number of seconds in DateTime's range is exactly representable there. So 2024-01-01 07:00:00 still formats as "2024-01-01T00:00:00", and 10:30:15 still comes out as 03:30:15. I leave GetdatetimeFromStamp alone. It already takes a double, so it can consume the wider counts as they are.

For the month builder I compute the end directly with `new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59)`. The start construction stays first. A month of 13 therefore still throws ArgumentOutOfRangeException from `new DateTime(year, month, 1)`, and the no-try behaviour this builder is documented to have is kept. February 2024 still ends at 2024-02-29 23:59:59 with the same unspecified Kind as before. December 9999 now ends at 9999-12-31 23:59:59, the last whole second DateTime holds. Its stamp is a count far beyond int but well inside long. The old `.Date.AddHours(23).AddMinutes(59).AddSeconds(59)` chain is no longer needed, because the constructor builds the same instant in one step.

Several comments become false and need mending. The header says nothing about the count's width, so I add that counts are not limited to 32 bits and that every month through December 9999 works. The month builder's comment describes the next-month-and-back trick, so it has to describe the calendar lookup instead. GetTimeStamp's comment talks about "the int cast", which no longer exists. The remark about the argument's Kind being ignored is still true, because Subtract compares ticks only.

Tests should pin down several things. GetYearTimeStamp(2040).StartTime should equal "2208988800". GetYearTimeStamp(1900).StartTime should be negative and should round-trip through GetdatetimeFromStamp to 1900-01-01. GetMonthTimeStamp(9999, 12) should return a period ending at 9999-12-31 23:59:59 instead of throwing. The existing expectations must hold unchanged: GetMonthTimeStamp(2024, 13) still throws ArgumentOutOfRangeException, GetTimeStamp2 on the current time is still 25200 less than GetTimeStamp, and GetTimeStamp3 on 2024-01-01 07:00:00 still formats as "2024-01-01T00:00:00".

@@ -2,8 +2,10 @@
  * Builds the bounds of a year, quarter or month both as DateTime values and as second counts, and
  * converts second counts back to DateTime. Every period ends at 23:59:59 on its last day, so both
  * bounds are inclusive. The year and quarter builders catch any exception and return null, but the
- * month builder lets invalid input throw. Counts are measured from a local-kind 1970-01-01, some
- * shifted by seven hours.
+ * month builder lets invalid input throw, though every real month up to December 9999 works. Counts
+ * are whole seconds measured from a local-kind 1970-01-01, some shifted by seven hours. They are
+ * not limited to the 32-bit range, so dates before December 1901 or after January 2038 still give
+ * correct, if longer, numbers.
  */
 using System;
 
@@ -81,12 +83,12 @@
         public static DuringTimePeriod GetMonthTimeStamp(int year,int month)
         {
             DateTime startTime = new DateTime(year, month, 1);
-            // Going to the first of the next month and back one day gives the month's last day,
-            // e.g. day 29 for February in a leap year. There is no try here, so a month outside
-            // 1-12 throws.
-            DateTime endTime = startTime.AddMonths(1).AddDays(-1);
+            // The month's last day comes straight from the calendar, e.g. day 29 for February in a
+            // leap year. Stepping to the first of the next month and back would fail for December
+            // 9999, which has no following month in DateTime's range. There is no try here, so a
+            // month outside 1-12 still throws from the constructor above.
+            DateTime endTime = new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
             startTime = startTime.Date;
-            endTime = endTime.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
             return new DuringTimePeriod()
             {
                 StartTime = GetTimeStamp(startTime),
@@ -106,23 +108,29 @@
         public static string GetTimeStamp(DateTime day)
         {
             TimeSpan ts = day.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local));
-            // Only ticks are compared, so the argument's Kind is ignored, and the int cast drops
-            // any fraction: 90.7 seconds becomes "90".
-            return ((int)ts.TotalSeconds).ToString();
+            // Only ticks are compared, so the argument's Kind is ignored, and the division drops
+            // any fraction toward zero: 90.7 seconds becomes "90". The count is a long because an
+            // int overflows after 2038-01-19 03:14:07 and before 1901-12-13 20:45:52, and dividing
+            // ticks keeps it exact where TotalSeconds would already be rounded.
+            long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString();
         }
         public static string GetTimeStamp2(DateTime day) // convert theo UTC+7
         {
             // Measuring from 07:00 makes each result 25200 seconds smaller than GetTimeStamp for
-            // the same input.
+            // the same input, over the whole DateTime range since the count is a long.
             TimeSpan ts = day.Subtract(new DateTime(1970, 1, 1, 7, 0, 0, DateTimeKind.Local));
-            return ((int)ts.TotalSeconds).ToString();
+            long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString();
         }
         public static string GetTimeStamp3(DateTime day) // convert theo UTC+7
         {
             TimeSpan ts = day.Subtract(new DateTime(1970, 1, 1, 7, 0, 0, DateTimeKind.Local));
             // Adding the count back to the epoch gives the input moved back seven hours with
             // fractions dropped, e.g. 10:30:15 formats as ...T03:30:15.
-            return new DateTime(1970, 1, 1).AddSeconds((int)ts.TotalSeconds).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // The count is a long so dates after 2038 do not wrap into a meaningless time.
+            long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+            return new DateTime(1970, 1, 1).AddSeconds(seconds).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
     public class DuringTimePeriod
